Answering a state query is only tidy when nothing throws. If the state provider fails, a response command has already been requested from the command manager and is then dropped without anyone hearing of it. If the send throws instead of returning a failure result, the reply never reaches the caller's sent-command list, although the comment there promises it is added even when sending fails. Please make both cases clean: no response requested until there is a state to report, and every reply we attempt to send listed for the caller. Exceptions should still reach the caller, and normal replies must stay as they are.

ProcessCommand does three jobs in one run: it asks the command manager for a response command, fills it from the provider's state, and sends it. The order is what hurts. GetOrCreateCommand is called and SourceId is set before GetCurrentState is called, so a provider that throws leaves behind a command that was obtained for nothing. The name GetOrCreateCommand suggests that commands may be reused, in which case an abandoned one is probably worse than ordinary garbage, but even without reuse there is no reason to take one before knowing there is something to put in it.

The second problem sits at the other end. Send is called, its result goes into a local, and only then is the reply added to sentCmd. A failure that comes back as a result is recorded, as the comment says. A failure that arrives as an exception skips the Add altogether, so the comment holds for one kind of failure only. The caller passes that list in to learn what went out on its behalf, probably for bookkeeping after processing, and a send that threw halfway is a case where it would want the entry.

Two concrete inputs show the difference. Take an empty sentCmd and a provider that throws InvalidOperationException: at present one response command is requested and given its SourceId, the exception escapes, and the list has zero entries. With the new order no command is requested, the same exception escapes, and the list still has zero entries. Now take an empty sentCmd, a healthy provider and a Send that throws IOException: at present the list ends with zero entries, and afterwards it ends with one, the reply that was attempted, while the IOException still reaches the caller.

I split the work along the line where the failures differ. CreateStateResponse reads the state first, then obtains and fills the command; SendStateResponse sends and records. ProcessCommand keeps its signature and only joins the two. Swapping a few statements in place would also work, but then the guarantee lives in statement order inside one long body, where the next reader can undo it unknowingly. Wrapping the whole method in a single try/finally is not right either, because a reply that is only partly filled would then be listed as though it had been sent.

For recording I use a finally block around Send and do not move the Add ahead of it. Both would cover the exception, but finally keeps today's sequence for ordinary calls: the list grows after the send has been attempted. I add no catch, since turning an exception into a SendCommandResult would mean inventing a result here and would hide the fault from whoever handles it now. The result that Send returns is passed on untouched.

Some edges remain. A provider that returns null still fails on the first field copied, after the command has been obtained, just as it does today; I leave that alone, because the concern here is a provider that reports its failure by throwing. The provider is now asked before the command manager, so if GetOrCreateCommand itself throws, the state has been read once for nothing, which looks harmless. The one visible difference for callers is the extra list entry when Send throws, and it still has to be checked that none of them treats absence from sentCmd as the sign of a failed send.

Tests should pin down four things: a throwing provider leads to no GetOrCreateCommand call and an unchanged list; a throwing Send leaves exactly one new entry and lets the same exception through; a failure result is returned as it came, with one entry; and a successful query yields a reply whose SourceId equals the Id of the request, with GetCurrentState called exactly once. The comments need attention too, since both the description at the top and the one beside the send should state the wider guarantee.

@@ -1,7 +1,8 @@
 /*
  * Answers a client's state query with a snapshot of the machine state, taken from the state
- * provider passed in with each call. It sends one response and adds it to the caller's
- * sent-command list.
+ * provider passed in with each call. The state is read first, and only then is a response
+ * command requested and filled. One response is sent, and it is added to the caller's
+ * sent-command list whether the send succeeds, fails or throws.
  */
 using System;
 using System.Collections.Generic;
@@ -31,14 +32,25 @@
         /// <summary>
         /// The incoming command is never cast. Only its Id is read, to tie the reply to the request
         /// through SourceId, so any BaseCommand routed here gets a state reply.
+        /// An exception from the state provider or from the send reaches the caller. In the first
+        /// case sentCmd is left as it was; in the second it already holds the response.
         /// </summary>
         public SendCommandResult ProcessCommand(cncDroidClient client, cncDroidModule module, norraRia.cncDroid.Interop.InorraRiaStateProvider norraRiaStateProvider, BaseCommand cmd, IList<BaseCommand> sentCmd) {
+            var resCmd = CreateStateResponse(client, norraRiaStateProvider, cmd);
+            return SendStateResponse(client, resCmd, sentCmd);
+        }
+
+        /// <summary>
+        /// Reads the state and builds the reply to cmd from it, without sending anything.
+        /// </summary>
+        private GetnorraRiaStateResponseCommand CreateStateResponse(cncDroidClient client, norraRia.cncDroid.Interop.InorraRiaStateProvider norraRiaStateProvider, BaseCommand cmd) {
+            // The provider is asked only once, and every response field below is copied from that
+            // single returned object. It is asked before a response command is requested, so a
+            // provider that throws leaves no unused command behind.
+            var curState = norraRiaStateProvider.GetCurrentState();
+
             var resCmd = _commandManager.GetOrCreateCommand<GetnorraRiaStateResponseCommand>(client.ProtocolVersion);
             resCmd.SourceId = cmd.Id;
-
-            // The provider is asked only once, and every response field below is copied from that
-            // single returned object.
-            var curState = norraRiaStateProvider.GetCurrentState();
             resCmd.CurrentFileName = curState.CurrentFileName;
             resCmd.CurrentLine = curState.CurrentLine;
             resCmd.CurrentPositionX = curState.CurrentPositionX;
@@ -52,11 +64,20 @@
             resCmd.WorkingMode = (byte)curState.WorkingMode;
             resCmd.WorkingModeDescription = curState.WorkingModeDescription;
 
-            // The reply is added to sentCmd even when sending fails, and the caller receives the
-            // send result unchanged.
-            var res = _communicationService.Send(client.CommunicationChannel, resCmd);
-            sentCmd.Add(resCmd);
-            return res;
+            return resCmd;
+        }
+
+        /// <summary>
+        /// The reply is added to sentCmd once the send has been attempted, even when it fails or
+        /// throws. The caller receives the send result unchanged.
+        /// </summary>
+        private SendCommandResult SendStateResponse(cncDroidClient client, GetnorraRiaStateResponseCommand resCmd, IList<BaseCommand> sentCmd) {
+            try {
+                return _communicationService.Send(client.CommunicationChannel, resCmd);
+            }
+            finally {
+                sentCmd.Add(resCmd);
+            }
         }
     }
 }
